After the one-time code is submitted, the registration page has nothing it can show until the service replies. The fact that a check is running is kept private, so on a slow connection the screen looks dead and further presses are silently ignored.

The page should be able to bind to whether a code is being checked and to a short text for the user. That text should change if the check takes unusually long, and be empty again once it ends. The send command should be unavailable during a check. The popup, the error alert and successful registration stay as they are.

The view model already knows when a code is being checked, because `SignUpToken` sets `IsSending` to true before it builds the worker thread and both UI-thread callbacks set it back to false. But `IsSending` is a plain private field, so nothing outside the class can read it and no change notification goes out. Its only effect is the early return at the top of `SignUpToken`. A second press during a check is correctly dropped, but the user gets no sign of why.

The command has the same gap. It is created as `new Command(SignUpToken)` with no condition, so it reports itself as executable all the time, including while a press would do nothing. A button bound to it therefore looks ready when it is not. Probably the page does bind a button to it, and disabling the command is the cheapest honest signal I can give there.

The smallest useful step is to turn `IsSending` into a property with a public getter and a private setter that raises the notification and calls `ChangeCanExecute`. Keeping the name means the guard in `SignUpToken` reads as before. I keep that guard even though the command now has a condition, because `Execute` on a Xamarin.Forms `Command` does not consult the condition itself, and code that calls it directly should still be stopped.

A flag alone covers a spinner, but it does not help someone who has watched a spinner for a long time and wonders whether to leave the page. So I also add a text, `SendingMessage`, which says that the code is being checked and, after ten seconds, that it is taking longer than usual and the user should wait. A second boolean for slowness would also work, but then the page would have to choose the wording. This class already holds Persian user texts such as the one in the error alert, so the wording fits here.

For the delay I use `Device.StartTimer`, since Xamarin.Forms is already imported and its callback runs on the UI thread. A sleeping second thread would need its own hop back to the UI thread for no gain. Returning false from the callback makes it fire once. I do not want a timeout here: giving up on a call that the service may still complete could leave the phone registered there but not in the app, so the long wait changes only the text.

The trap in a one-shot timer is that it cannot be called off. Suppose a first code is refused after 3 seconds and the user sends another at second 5. The first timer still fires at second 10, when the second check is only 5 seconds old. If the callback tested only `IsSending`, it would find true and announce a slow check far too early. So each check takes a number from `SendNumber`, the callback keeps its own copy, and it speaks only if that check is still the current one and still running.

Take the code 12345 with a reply after 14 seconds. Today `IsSending` goes true and then false privately, the command stays executable for the whole 14 seconds, and a page has nothing to display. With the new lines `IsSending` is announced as true at once, the command becomes unavailable, and `SendingMessage` holds the checking text. At second 10 it switches to the longer-than-usual text. At second 14 the flag is false, the text is empty and the command is available again, after which the reply is handled as now. With a reply after 3 seconds, the longer text never appears, because the timer finds either no running check or a different number.

Both ways out have to clear everything, not just the flag. I put that in `EndSending` and call it exactly where each callback now sets `IsSending` to false, as the first statement. So the text is already empty when the reply is evaluated or the error alert is shown, and a page does not claim to be checking behind a message saying that the check failed. The matching `BeginSending` takes the place of the assignment after validation, so an input that fails validation never starts a check or shows a text.

Threading stays simple. The command runs on the UI thread, the timer callback does too, and both callbacks are already posted there through `BeginInvokeOnMainThread`. All writes to the two properties and to the counter therefore happen on one thread, and no lock is needed. The worker itself touches none of them. I say so in the comment on `IsSending`, because `ChangeCanExecute` reaches controls and would be unsafe from the worker.

Nothing a page does today breaks. The page sets `MobileRegisteration` on this view model through its binding context, and that property is not involved. Until the page binds to the two new properties, the only visible difference is the command being unavailable during a check. The setters are private, so a page can read the state but not alter it.

A test should pin that `IsSending` and `SendingMessage` both announce their start and end, that `CanExecute` is false exactly while a check runs, and that an invalid code changes none of them. The most valuable case is the overlap: one check ending before ten seconds, a second starting, and the first timer firing without altering the second check's text. That one probably needs a controllable timer and a stubbed service, so checking it by hand on a slow connection may be the realistic start.

@@ -34,11 +34,41 @@
 
         public ICommand SignUpTokenCommand { get; }
 
-        private bool IsSending;
+        private bool _IsSending;
+        /// <summary>
+        /// True while the service checks the code; the command is disabled for that time.
+        /// Set on the UI thread only.
+        /// </summary>
+        public bool IsSending
+        {
+            get => _IsSending;
+            private set
+            {
+                _IsSending = value;
+                OnPropertyChanged();
+                ((Command)SignUpTokenCommand).ChangeCanExecute();
+            }
+        }
+
+        private string _SendingMessage = string.Empty;
+        /// <summary>
+        /// What to tell the user while the code is checked; empty when no check is running.
+        /// </summary>
+        public string SendingMessage
+        {
+            get => _SendingMessage;
+            private set { _SendingMessage = value; OnPropertyChanged(); }
+        }
+
+        // After this time the message says that the check takes longer than usual.
+        private static readonly TimeSpan SlowAfter = TimeSpan.FromSeconds(10);
+
+        // Number of the latest check, so that the timer of an earlier one leaves it alone.
+        private int SendNumber;
 
         public Galridex_SignUpTokenPageViewModel()
         {
-            SignUpTokenCommand = new Command(SignUpToken);
+            SignUpTokenCommand = new Command(SignUpToken, () => !IsSending);
         }
 
         /// <summary>
@@ -49,7 +79,7 @@
         {
             if (IsSending || !Token.Validate())
                 return;
-            IsSending = true;
+            BeginSending();
             string token = Token.Value.ConvertDigitChar().Trim();
             Thread thread = new Thread(() =>
             {
@@ -62,7 +92,7 @@
                     MobileRegisterationResponse response = wbs.Galridex_MobileRegisterCheckToken(MobileRegisteration.RequestID, token, hashDeviceID);
                     Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () =>
                     {
-                        IsSending = false;
+                        EndSending();
                         if (response != null && response.IsSuccess)
                         {
                             Settings.HashDeviceID = hashDeviceID;
@@ -82,12 +112,34 @@
                 {
                     Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () =>
                     {
-                        IsSending = false;
+                        EndSending();
                         await Application.Current.MainPage.DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
                     });
                 }
             });
             thread.Start();
+        }
+
+        /// <summary>
+        /// Marks the start of a check and changes the message if the check is still running after SlowAfter.
+        /// </summary>
+        private void BeginSending()
+        {
+            int number = ++SendNumber;
+            IsSending = true;
+            SendingMessage = "در حال بررسی رمز یکبار مصرف";
+            Device.StartTimer(SlowAfter, () =>
+            {
+                if (IsSending && number == SendNumber)
+                    SendingMessage = "بررسی رمز بیش از حد معمول طول کشیده است، لطفا منتظر بمانید";
+                return false;
+            });
+        }
+
+        private void EndSending()
+        {
+            IsSending = false;
+            SendingMessage = string.Empty;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
